The level actions menu can only be dismissed by clicking outside it or by picking an action. Pressing Escape does nothing to it, and if the element it hangs from is hidden or removed, the menu stays open, still offering actions for that level. Make Escape close the menu without the key also reaching whatever lies beneath, and make the menu close when its element stops being visible. However it closes, nothing from that opening should stay attached, and a menu shown again while still open should report its closing once, not twice.

The menu opens in a Popup and has exactly two ways to go away: the user clicks outside it, or a view model command reports that it was triggered. The header comment says as much. Nothing in Show listens for a key, and nothing watches positionParent beyond handing it over as the PlacementTarget. So the menu is easy to leave with a mouse and awkward to leave any other way.

Escape is the key people reach for in a popup menu. Today pressing it leaves the popup's IsOpen at true, and the key carries on to whatever has focus, which might be an edit field or a dialog that treats Escape as cancel. The menu should take that key while it is open, and only then.

The second gap is the anchor. The popup is a field of this control, created in code, and it is tied to the anchor only through PlacementTarget. If the level row is hidden or taken out of the tree, no code here reacts, and the user is left with a floating menu for something no longer on screen. I know that the caller passes the toggle button that opened the menu and unchecks it when Closed arrives, so closing properly matters to that button's state too.

The clean-up after closing is uneven as well. The _hostPopup_Closed handler removes only itself. The view model is detached in _viewModel_CommandTriggered and nowhere else, so after an outside click the _viewModel field and its CommandTriggered subscription both survive. Adding more ways to close on top of that would multiply the leftovers, so I want one routine, EndSession, that undoes everything one opening sets up.

For the key, the question is where to listen. Moving keyboard focus into the menu items on opening is one option, but focus in WPF menus brings its own menu mode and mouse capture, which could interfere with the outside click that already works. Listening on the anchor alone is too narrow, because focus may sit elsewhere in the same window. I prefer the root visual of the anchor's PresentationSource, and PreviewKeyDown on it, because a tunnelling event reaches the root before any control below can act on the key.

I take the root from PresentationSource rather than from Window.GetWindow because this is a plugin view, and the content is probably hosted by something I do not control. The root may not be a Window at all; casting it to UIElement covers both situations. If there is no source, the cast yields null and only the key listener on the menu itself remains.

That listener on the menu is attached in the constructor and handles the case where focus has moved into the popup. It can be permanent, since the control is its own event source and nothing outside is kept alive by it. Should one key press travel through both the root and the menu, the first handler marks it handled and the second does not run, so there is no double work.

For the anchor, IsVisibleChanged is enough. It fires when the element or one of its ancestors is hidden, and an element taken out of the visual tree also stops being visible. Adding Unloaded would mostly report the same moment twice. The handler closes only when the new value is false, so an anchor becoming visible has no effect.

Take the Escape case with values. Under the present lines, the menu is open, the user presses Escape, no handler here runs, IsOpen stays true and the key goes on. Under the new lines, e.Key equals Key.Escape and _hostPopup.IsOpen is true, so Close sets IsOpen to false and e.Handled becomes true. With Key.A the first condition returns at once and the key passes untouched. The IsOpen test also covers any interval between closing the popup and its Closed event, when a second Escape should belong to the rest of the window.

Take Show called twice on one menu before it closes. At present each call adds _hostPopup_Closed again, so one closing runs the handler twice, and Closed is raised twice; removing the handler inside the first run does not shorten the call list already being walked. With EndSession at the top of Show, the earlier subscription is gone before the new one is made, and one closing raises Closed once. The earlier anchor and view model are let go at the same point, so a second Show with another element does not leave the first one able to close the menu.

Deleting a level deserves a thought, because the command may remove the row before it reports that it was triggered. Then the anchor disappears first, the menu closes through the visibility path, and the later report finds either no listener or a popup that is already closed. In the other order, the command closes the menu and a later visibility change sets IsOpen to false when it is already false. Either way Closed is raised once. ReleaseViewModel has to tolerate a null _viewModel for this, since the command path clears it before EndSession runs.

I deliberately leave the menu items in place when the popup closes. Emptying them at that point could disturb a command that is still on its way from a click, and Show builds fresh ones anyway. I also keep a null positionParent acceptable, because the present assignment to PlacementTarget accepts it: AttachToAnchor simply returns, and the popup opens as it does now. Show and Close keep their signatures, and Closed is still raised through FireClosed, after the clean-up, so a listener may safely show the menu again from its handler.

Tests need a UI thread and a real presentation source. They should pin down that Escape in the host window closes an open menu, raises Closed once and is marked handled; that another key does neither; that collapsing the anchor, and removing it from its parent, each close the menu; that two Show calls and one Close give a single Closed; and that Escape after closing reaches the window unhandled. Focus inside the popup still has to be checked by hand, since the layout of the item list may influence how the key travels there.

@@ -1,15 +1,17 @@
 /*
  * Shows rename, set-as-default and delete actions for one level in a popup anchored below a given
  * element. Show builds fresh menu items bound to commands of a new LevelItemMenuViewModel, then
- * hosts the control in a Popup and opens it. The popup closes either when the user clicks outside
- * it or when any view model command reports it was triggered. Either way, the popup's Closed
- * handler detaches itself and raises this control's Closed event.
+ * hosts the control in a Popup and opens it. The popup closes when the user clicks outside it or
+ * presses Escape, when the element it is anchored to stops being visible, or when any view model
+ * command reports it was triggered. In every case the popup's Closed handler detaches everything
+ * that Show attached and raises this control's Closed event.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using VideoOS.RemoteClient.GisMapData.MapBuildings;
 
 namespace VideoOS.RemoteClient.Plugin.GisMap.View.Buildings
@@ -34,17 +36,31 @@
         public LevelItemMenu()
         {
             InitializeComponent();
+
+            // Covers Escape while keyboard focus is inside the popup itself.
+            PreviewKeyDown += Dismiss_PreviewKeyDown;
         }
 
         private ViewModels.Buildings.LevelItemMenuViewModel _viewModel;
 
         private readonly Popup _hostPopup = new Popup();
 
+        // The element the open menu belongs to; null while the menu is closed.
+        private FrameworkElement _anchor;
+
+        // Root of the visual tree that holds the anchor, watched for Escape while the menu is open.
+        private UIElement _keySource;
+
         public void Show(FrameworkElement positionParent, MapLevel level)
         {
+            // A Show on a menu that is still open replaces the earlier opening, so its
+            // subscriptions have to go first.
+            EndSession();
+
             CreateMenuItems(level);
-
-            // The handler removes itself in _hostPopup_Closed, so a Show followed by a close
+            AttachToAnchor(positionParent);
+
+            // EndSession removes the handler in _hostPopup_Closed, so a Show followed by a close
             // leaves no subscription behind.
             _hostPopup.Closed += _hostPopup_Closed;
             _hostPopup.Child = this;
@@ -58,8 +74,82 @@
 
         private void _hostPopup_Closed(object sender, EventArgs e)
         {
+            EndSession();
+            FireClosed();
+        }
+
+        /// <summary>
+        /// Undoes everything a call to Show attached. Does nothing if the menu was not shown.
+        /// </summary>
+        private void EndSession()
+        {
             _hostPopup.Closed -= _hostPopup_Closed;
-            FireClosed();
+            DetachFromAnchor();
+            ReleaseViewModel();
+        }
+
+        private void AttachToAnchor(FrameworkElement anchor)
+        {
+            if (anchor == null)
+            {
+                return;
+            }
+
+            _anchor = anchor;
+            _anchor.IsVisibleChanged += _anchor_IsVisibleChanged;
+
+            // Focus normally stays outside the popup, so Escape has to be caught at the root of
+            // the anchor's own tree, before any control below it can react.
+            _keySource = PresentationSource.FromVisual(_anchor)?.RootVisual as UIElement;
+
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown += Dismiss_PreviewKeyDown;
+            }
+        }
+
+        private void DetachFromAnchor()
+        {
+            if (_keySource != null)
+            {
+                _keySource.PreviewKeyDown -= Dismiss_PreviewKeyDown;
+                _keySource = null;
+            }
+
+            if (_anchor != null)
+            {
+                _anchor.IsVisibleChanged -= _anchor_IsVisibleChanged;
+                _anchor = null;
+            }
+        }
+
+        private void ReleaseViewModel()
+        {
+            if (_viewModel != null)
+            {
+                _viewModel.CommandTriggered -= _viewModel_CommandTriggered;
+                _viewModel = null;
+            }
+        }
+
+        private void _anchor_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Removal from the visual tree also ends visibility, so this covers both cases.
+            if (!(bool)e.NewValue)
+            {
+                Close();
+            }
+        }
+
+        private void Dismiss_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !_hostPopup.IsOpen)
+            {
+                return;
+            }
+
+            Close();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -117,14 +207,16 @@
 
         private void _viewModel_CommandTriggered(object sender, EventArgs e)
         {
-            // Detaching and dropping the view model makes the menu react to only the first
-            // command. Close then fires the popup's Closed path.
-            _viewModel.CommandTriggered-= _viewModel_CommandTriggered;
-            _viewModel = null;
+            // Releasing the view model here makes the menu react to only the first command.
+            // Close then fires the popup's Closed path.
+            ReleaseViewModel();
 
             Close();
         }
 
+        /// <summary>
+        /// Closes the menu; has no effect if it is already closed.
+        /// </summary>
         public void Close()
         {
             _hostPopup.IsOpen = false;
